Pressing Pause, Resume or Start while the BLE client is already connected or still connecting silently drops the command, so the operator may believe the dog obeyed. Show on screen which command was not sent and why. Sending from an idle client stays as it is.

The Pause, Resume and Start handlers each fetch the shared client and call ConnectToServer only when both isConnected and isConnecting are false. When either is true the condition fails and the handler simply ends. The only toast in these handlers sits in the server reply callback, so it belongs to a command that went out. A refused press therefore looks the same as one that was sent and is still waiting for its reply. On a remote control that is misleading: someone who presses Pause during a slow connect has no hint that PAUSE_DOG never left.

I want to keep the refusal itself. Dropping the check and always calling ConnectToServer would start a second connection on top of a live or pending one, and how the client copes with that still has to be checked. Queueing the command until the client is idle is worse for a moving dog, because a stale START_DOG could go out long after the press. Telling the operator is the smallest honest answer. I turn the condition round so the busy case comes first and shows a toast, and the existing call moves into the else branch. By De Morgan the two branches split exactly where the present condition does.

Take a Pause press with isConnected false and isConnecting true. Today nothing happens. Afterwards the toast reads "PAUSE_DOG not sent: already connected or connecting", and still nothing is sent. With isConnected true and isConnecting false, a Resume press gives the same text with RESUME_DOG in front. With both false, ConnectToServer is called with the same server name, command and callback as now, and no extra toast appears.

The text is formatted from the command constant with the same t call the reply toast uses, and it takes the same size and duration arguments. The comment in the Pause handler says a press does nothing when a connection exists or is in progress, which stops being true, so it has to be reworded. The tests already add this component to an instantiated prefab, and that keeps working because no member changes. A useful test would press each of the three buttons with the client connecting and again with it connected, and check that the toast names the right command and that no second ConnectToServer call is made. It should also check that an idle press still connects without the new toast.

@@ -21,9 +21,12 @@
 			map.setupButton("PauseButton", 
 				go => {
 					var client = SimpleBLENetworkingClient.instance(this);
-					// If a connection already exists or is in progress, a press does nothing, so a
-					// command is sent only from an idle client.
-					if ( !client.isConnected && !client.isConnecting) {
+					// If a connection already exists or is in progress, a press only shows that the
+					// command was not sent, so a command goes out only from an idle client.
+					if (client.isConnected || client.isConnecting) {
+						Toast.show("{0} not sent: already connected or connecting".t(PAUSE_DOG), 16, 1.5f);
+					}
+					else {
 						client.ConnectToServer(DOGWALK_SERVER, PAUSE_DOG, (characteristic, json) => {
 							Toast.show("Received message from server: {0} and onConnectionEstablished={1}".t(json, characteristic), 16, 1.5f);
 						});
@@ -33,7 +36,10 @@
 			map.setupButton("ResumeButton", 
 				go => {
 					var client = SimpleBLENetworkingClient.instance(this);
-					if ( !client.isConnected && !client.isConnecting) {
+					if (client.isConnected || client.isConnecting) {
+						Toast.show("{0} not sent: already connected or connecting".t(RESUME_DOG), 16, 1.5f);
+					}
+					else {
 						client.ConnectToServer(DOGWALK_SERVER, RESUME_DOG, (characteristic, json) => {
 							Toast.show("Received message from server: {0} and onConnectionEstablished={1}".t(json, characteristic), 16, 1.5f);
 						});
@@ -44,7 +50,10 @@
 			map.setupButton("StartButton", 
 				go => {
 					var client = SimpleBLENetworkingClient.instance(this);
-					if ( !client.isConnected && !client.isConnecting) {
+					if (client.isConnected || client.isConnecting) {
+						Toast.show("{0} not sent: already connected or connecting".t(START_DOG), 16, 1.5f);
+					}
+					else {
 						client.ConnectToServer(DOGWALK_SERVER, START_DOG, (characteristic, json) => {
 							Toast.show("Received message from server: {0} and onConnectionEstablished={1}".t(json, characteristic), 16, 1.5f);
 						});
